In the 6×6 placement puzzle, two pieces standing on the same cell are not treated as being in conflict, although they share both a row and a column. Six pieces with two of them stacked can therefore pass as a solved board. Once one of a stacked pair moves away, the piece left behind also stops counting as an obstacle for the others, so the wrong pieces are marked. Stacked pieces should count as conflicting, and every conflict should follow from where the pieces really are. Results for pieces on separate cells must stay as they are.

The puzzle keeps two records of where pieces stand. One is useMaqiziDic, which maps a piece id to a cell id and is the dictionary saved with the player's data. The other is qipanPos, a 6×6 array of ints in which a 1 means that something stands on the cell. The array is derived from the dictionary, but nothing derives it in one place: opening the window, placing a new piece, moving a piece and skipping the game each mark it by hand.

CheckShangshuo mixes the two. It takes the position of the current piece from the dictionary, then looks for other pieces in the array by walking the column, the row and the two diagonals. Every walk skips the piece's own cell, because the array cannot tell the piece itself from another piece on the same cell. That skip is where the rule breaks: a second piece on the same cell is invisible to all four walks.

The board can get into that state through this code. changeQiziPos writes curChoseGeziId into the dictionary for the chosen piece without asking whether another piece is already there, and finishEvent_successUseQizi does the same for a new piece. Whether a tap can actually reach a cell covered by a piece model depends on the layout and still has to be checked, but the rules should not rely on a model happening to be in the way.

Take pieces 0 to 5 on cells 1, 9, 17, 18, 26 and 34. With x as the remainder by 6 and y as the quotient, these are (1,0), (3,1), (5,2), (0,3), (2,4) and (4,5), and no two of them attack each other. Now piece 5 moves from cell 34 to cell 1. The present lines clear (4,5) and mark (1,0), which is already 1. The first five cells are still free of conflicts, pieces 0 and 5 both skip their own cell, shanshuoPosList stays empty and the method returns true. Six pieces are placed and no conflict is found, so the game probably finishes on a board that is plainly wrong.

The second fault comes from clearing. A cell holds 0 or 1, not a count, so when one of two stacked pieces leaves, the cell drops to 0 while the other piece is still on it. Say pieces 0 and 1 both stand on cell 1 and piece 1 then moves to cell 7, which is (1,1). The array now has only (1,1) marked. Piece 0 looks down its column, finds (1,1) and is recorded. Piece 1 looks at the same column, finds (1,0) empty and is not recorded. Only half of the pair is reported, and a piece that moves in later would not see piece 0 either.

Both faults have one cause, a second copy of the positions that can hold less than the first. I could turn the array into a counter, adding one on arrival and taking one off on departure. That would repair the clearing, but the walks would still need a special case for their own cell, and four places would still have to keep the count right by hand. I prefer to drop the array and work from the dictionary, which already has an exact entry for each piece.

Another option is to refuse a move onto an occupied cell. That changes what a tap does, and for a new piece it comes too late, since finishEvent_successUseQizi runs after the prop has been used and would have to leave the player without the piece. It would also do nothing for a saved dictionary that already holds two pieces on one cell. Treating the stack as a conflict needs no new rule for the player: the two pieces share a row and a column, which the puzzle forbids anyway.

So the check becomes a comparison of pairs. A small method, isChongtu, takes two cell ids, splits each into x and y, and answers whether x matches, y matches, the sum x+y matches or the difference x−y matches. The first two are the column and the row, the last two are the diagonals. CheckShangshuo then compares each placed piece with every other entry of useMaqiQzList, records the piece on the first conflict and stops looking. It skips the piece by its place in the list, not by its cell, so a stacked neighbour is compared like any other.

With the first example, the new lines compare piece 0 and piece 5, both on cell 1. x is 1 for both, so both are recorded and the method returns false. The other four pieces conflict with nobody and stay out of the list. With the second example, piece 0 on (1,0) and piece 1 on (1,1) have the same x, so both are recorded whichever of them moved last.

For pieces on separate cells the answer has to be the same as before, and I have checked the walks with that in mind. The falling walk starts at (0, x+y) or at (x−(5−y), 5), so every cell it visits has the same x+y, and it covers that diagonal to its end. The rising walk starts at (0, y−x) or (x−y, 0) and covers every cell with the same x−y. The order of shanshuoPosList is also kept, since pieces are still visited in the order of useMaqiQzList and each is added at most once. The part after the loop, which returns false when the list has entries and otherwise calls OverPlayshow on the jump button, needs no change.

With the array gone, everything that serves it goes too: the field, resetQipanNull and its two calls, and the marking in setState_qizi, finishEvent_successUseQizi, SkipMiniGame and changeQiziPos. In changeQiziPos the move shrinks to overwriting the dictionary entry, which frees the old cell by itself. CheckResult also reads the array, to ask whether every cell in endValues is occupied. The same question is answered by ContainsValue on the dictionary, so it keeps its meaning.

SkipMiniGame deserves a second look. It writes six entries into the dictionary but does not touch useMaqiQzList, and the new check only compares pieces in that list, whereas the old one compared them with every marked cell. If skipping is offered only once all six are placed, which is probably so, there is no difference. Even with fewer placed, endValues is presumably a solved layout, in which case neither way finds a conflict.

The cost is of no concern. Six pieces give at most thirty comparisons of small integers per check, fewer than the cells the walks read today. Nothing changes for callers: setChoseGezi and setChoseQizi, which the piece and cell models call, keep their signatures, and so do the two finishEvent methods that the level setup attaches to the prop button. The saved dictionary keeps its shape, and pieces are still parented under their cells through setMaqiParentTransform, which the level test relies on.

A test should pin down the stacked case first: put the six pieces on the solved cells above, move piece 5 onto cell 1, and expect the game not to finish. Moving piece 5 back to cell 34 should then finish it. A second test should place two pieces on one cell, move one to cell 7 and expect both to be flagged. It is also worth comparing a shared row, a shared column, each diagonal and an unrelated pair such as cells 1 and 9, to hold the ordinary rules in place.

@@ -1,7 +1,7 @@
 /*
  * Runs a 6×6 placement puzzle in which no two pieces may share a row, a column or either diagonal.
  * OpenInit takes the saved piece-to-cell dictionary from PassThreeData, seeding two random pieces
- * when it is empty. It then rebuilds the qipanPos occupancy grid and parents each placed piece
+ * when it is empty. It then rebuilds the list of placed pieces and parents each placed piece
  * model under its cell model. A cell click either places a new piece through the prop button
  * (while fewer than six are placed) or moves the chosen piece. After each change, CheckShangshuo
  * rebuilds the list of conflicting pieces, and those pieces blink. With no conflicts and six
@@ -40,11 +40,6 @@
     //闪烁麻将id列表
     private List<int> shanshuoPosList = new List<int>();
 
-    /// <summary>
-    /// 棋盘(6*6)
-    /// </summary>
-    private int[,] qipanPos = new int[6, 6];
-
     //结束值
     [SerializeField]
     int[] endValues;
@@ -75,9 +70,7 @@
         }
 
 
-        // The grid is cleared before pieces are re-marked, and pieces are seeded before they are
-        // shown.
-        resetQipanNull();
+        // Pieces are seeded before they are shown.
         setPos_morenQizi();
         setState_qizi();
         recodeValue();
@@ -106,18 +99,6 @@
     }
 
 
-    private void resetQipanNull()
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                qipanPos[i, j] = 0;
-            }
-        }
-
-    }
-
     private void setPos_morenQizi()
     {
         if (useMaqiziDic.Count == 0)
@@ -144,10 +125,6 @@
             if (useMaqiziDic.ContainsKey(i))
             {
                 useMaqiQzList.Add(i);
-                int pos = useMaqiziDic[i];
-                int gezi_x = pos % 6;
-                int gezi_y = pos / 6;
-                qipanPos[gezi_x, gezi_y] = 1;
 
                 setMaqiParentTransform(i);
 
@@ -170,9 +147,6 @@
         int _curIndex = useMaqiQzList.Count;
         useMaqiQzList.Add(_curIndex);
         useMaqiziDic.Add(_curIndex, curChoseGeziId);
-        int gezi_x = curChoseGeziId % 6;
-        int gezi_y = curChoseGeziId / 6;
-        qipanPos[gezi_x, gezi_y] = 1;
 
         setMaqiParentTransform(_curIndex);
 
@@ -208,15 +182,11 @@
     /// </summary>
     private void SkipMiniGame()
     {
-        // Clears the grid and moves pieces 0–5 onto the endValues cells, so endValues needs at
-        // least six entries. workoutResult then finishes the game when it finds no conflicts.
-        resetQipanNull();
+        // Moves pieces 0–5 onto the endValues cells, so endValues needs at least six entries.
+        // workoutResult then finishes the game when it finds no conflicts.
         for (int i = 0; i < 6; i++)
         {
             useMaqiziDic[i] = endValues[i];
-
-            qipanPos[endValues[i] % 6, endValues[i] / 6] = 1;
-
 
             setMaqiParentTransform(i);
         }
@@ -264,14 +234,10 @@
     {
 
 
-        // Does nothing unless a piece is chosen. The old cell is freed before the new cell is
-        // marked.
+        // Does nothing unless a piece is chosen. Overwriting the entry also frees the old cell.
         if (curChoseQiziId == -1) return;
         if (useMaqiziDic.ContainsKey(curChoseQiziId))
         {
-            int oldPos = useMaqiziDic[curChoseQiziId];
-            qipanPos[oldPos % 6, oldPos / 6] = 0;
-
             useMaqiziDic[curChoseQiziId] = curChoseGeziId;
         }
         else
@@ -279,8 +245,6 @@
             useMaqiziDic.Add(curChoseQiziId, curChoseGeziId);
             useMaqiQzList.Add(curChoseQiziId);
         }
-
-        qipanPos[curChoseGeziId % 6, curChoseGeziId / 6] = 1;
 
         setMaqiParentTransform(curChoseQiziId);
 
@@ -386,10 +350,7 @@
         // True only when every cell listed in endValues is occupied.
         for (int i = 0; i < endValues.Length; i++)
         {
-            int pos = endValues[i];
-            int posX = pos % 6;
-            int posY = pos / 6;
-            if (qipanPos[posX, posY] == 0)
+            if (!useMaqiziDic.ContainsValue(endValues[i]))
             {
 
                 return false;
@@ -398,6 +359,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 两个格子上的棋子是否冲突
+    /// </summary>
+    private bool isChongtu(int _posA, int _posB)
+    {
+        int xA = _posA % 6;
+        int yA = _posA / 6;
+        int xB = _posB % 6;
+        int yB = _posB / 6;
+
+        // Two pieces on the same cell share its row and column, so they conflict as well.
+        return xA == xB              //同列
+            || yA == yB              //同行
+            || xA + yA == xB + yB    //左到右下
+            || xA - yA == xB - yB;   //左到右上
     }
 
     /// <summary>
@@ -405,122 +383,21 @@
     /// </summary>
     private bool CheckShangshuo()
     {
-        // For each placed piece, scans its column, its row and both diagonals for another occupied
-        // cell and records the piece once if one is found. Returns true when no piece is recorded,
-        // and in that case also finishes the jump button.
+        // Compares each placed piece with every other placed piece and records it once if any of
+        // them conflicts with it. Returns true when no piece is recorded, and in that case also
+        // finishes the jump button.
         shanshuoPosList.Clear();
         for (int i = 0; i < useMaqiQzList.Count; i++)
         {
             int curId = useMaqiQzList[i];
-            int pos = useMaqiziDic[curId];
-            int x = pos % 6;
-            int y = pos / 6;
-
-            int qzAddX, qzReducedY, qzLeftDownY, qzRightDownX, qzShowTime;
-
-            //横棋子检测
-            for (int j = 0; j < 6; j++)
-            {
-                if (j != y)
+            for (int j = 0; j < useMaqiQzList.Count; j++)
+            {
+                // The piece itself is skipped by list place, not by cell, so stacked pieces count.
+                if (j == i) continue;
+                if (isChongtu(useMaqiziDic[curId], useMaqiziDic[useMaqiQzList[j]]))
                 {
-                    if (qipanPos[x, j] == 1)
-                    {
-                        if (!shanshuoPosList.Contains(curId))
-                        {
-                            shanshuoPosList.Add(curId);
-                        }
-                    }
-                }
-            }
-
-
-            //竖棋子检测
-            for (int j = 0; j < 6; j++)
-            {
-                if (j != x)
-                {
-                    if (qipanPos[j, y] == 1)
-                    {
-                        if (!shanshuoPosList.Contains(curId))
-                        {
-                            shanshuoPosList.Add(curId);
-
-                        }
-                    }
-                }
-            }
-
-            //左到右下检测
-            {
-
-                // Walks the x+y diagonal from its smallest-x end. Example: x 4, y 3 gives sum 7 ≥
-                // 5, so the walk starts at (2,5) and visits (3,4), (4,3) and (5,2). Along a
-                // diagonal x is unique, so skipping x skips the piece's own cell.
-                if (x < 5 - y)//靠近左边墙壁
-                {
-                    qzAddX = 0;
-                    qzReducedY = y + x;
-                    qzShowTime = x + y;
-                }
-                else//靠近右边墙壁
-                {
-                    qzAddX = x - (5 - y);
-                    qzReducedY = 5;
-                    qzShowTime = 5;
-                }
-
-                while (qzAddX <= qzShowTime)
-                {
-                    if (qzAddX != x)
-                    {
-
-                        if (qipanPos[qzAddX, qzReducedY] == 1)
-                        {
-                            if (!shanshuoPosList.Contains(curId))
-                            {
-                                shanshuoPosList.Add(curId);
-
-                            }
-                        }
-                    }
-                    qzAddX++;
-                    qzReducedY--;
-                }
-            }
-
-            //左到右上检测
-            {
-
-                // Walks the x−y diagonal from its smallest-x end. Example: x 1, y 3 starts at
-                // (0,2) and runs to x 1+(5−3)=3, visiting (1,3), (2,4) and (3,5).
-                if (x < y)//靠近上边墙壁
-                {
-                    qzAddX = 0;
-                    qzLeftDownY = y - x;
-                    qzShowTime = x + (5 - y);
-                }
-                else //靠近下边墙壁
-                {
-                    qzAddX = x - y;
-                    qzShowTime = 5;
-                    qzLeftDownY = 0;
-                }
-                while (qzAddX <= qzShowTime)
-                {
-                    if (qzAddX != x)
-                    {
-
-                        if (qipanPos[qzAddX, qzLeftDownY] == 1)
-                        {
-                            if (!shanshuoPosList.Contains(curId))
-                            {
-                                shanshuoPosList.Add(curId);
-
-                            }
-                        }
-                    }
-                    qzAddX++;
-                    qzLeftDownY++;
+                    shanshuoPosList.Add(curId);
+                    break;
                 }
             }
         }
